Finding a particular account in an account summary is awkward. The list of full accounts can only be read by position, so a caller holding a reference number, or the lighter account form that comes back with account activity, has to loop over the list itself to get the full record. Any code that keeps a position instead of a reference picks the wrong account once the list is ordered or filtered differently. The summary and its account list should be able to find an account by its reference number and say where it sits.

Today BankAccountCollection is a plain List of BankAccount with the three constructors that mirror List. AccountSummaryResponse only exposes that list through its Accounts property. A caller can index the list, enumerate it, or pass a predicate to the inherited Find. Nothing in these types understands the account's own identity, which is the Reference number carried by both BankAccount and BankAccountReference under the same "reference" wire name.

The cost shows in how the program uses these types. An activity page picks its account with response.Accounts[AccountDetailsHelper.SelectedAccountIndex], which is a positional lookup. A position is only meaningful for one particular ordering of one particular response. Accounts carry a SortOrder, so the order a server returns and the order a page shows can differ, and a filtered or re-fetched summary shifts positions. The reference number is the stable key, and the collection should offer lookups keyed on it.

I want three members on BankAccountCollection. IndexOfReference(int) returns the position of the first account whose Reference matches, or -1 when none does. That follows List.IndexOf and gives index-based callers a direct replacement. FindByReference(int) returns the matching BankAccount or null, in the style of List.Find. An overload FindByReference(BankAccountReference) takes the lighter form directly and returns null for a null argument. AccountActivityResponse hands out its account as a BankAccountReference, and this overload lets a caller go from that back to the full record in the summary without reaching into the Reference property itself. On AccountSummaryResponse I add FindAccount(int), which delegates to the collection and returns null when Accounts has not been filled in.

I considered putting an equality or matching method on BankAccountReference and BankAccount instead, comparing the two types. That bends the meaning of equality across two different classes and says nothing about where the account sits in a list. A predicate helper passed to List.Find would still leave every caller writing the loop-and-compare shape. Putting the lookup on the collection keeps it next to the data it searches and costs callers one call.

I write the search as a plain indexed loop over Count and this[i] rather than going through FindIndex with a lambda. The loop gives the index and the element in one pass, and FindByReference can reuse IndexOfReference so the matching rule lives in one place. The loop skips null entries. The list is a public List and nothing stops a null from being added, and a lookup should not throw a NullReferenceException on a slot it could simply pass over.

For an example, take a collection holding an account with Reference 17 at position 0 and one with Reference 42 at position 1. Today a caller wanting account 42 either knows it is at index 1 or writes its own loop. With the new members, IndexOfReference(42) gives 1 and FindByReference(42) gives the second account. If the same two accounts arrive in the other order, IndexOfReference(42) gives 0 and FindByReference(42) still gives the same account. That stability is what a positional index lacks. FindByReference(99) gives null and IndexOfReference(99) gives -1.

There are edge cases to decide. If two accounts share a reference number, the first one in list order wins, as with List.IndexOf. Reference is a plain int that defaults to 0, so an account whose Reference was never assigned answers a lookup for 0. I leave that alone, because 0 may well be a legitimate value and the collection cannot tell the difference. The BankAccountReference overload with a null argument returns null rather than throwing. That keeps it consistent with FindAccount on the summary, which returns null when the summary has no list at all.

The change is additive. No existing member, constructor, attribute or wire name changes. The new methods carry no DataMember or Enterprise mapping attribute, and DataContractSerializer works from members and not methods anyway. Serialized summaries and accounts therefore look exactly as they do now. The BankAccountCollection constructors are untouched, and indexing by position keeps working for callers that still do it. I also bring the header comment and the summaries of BankAccountCollection and BankAccountReference up to date, so they mention the lookup and how the lighter form maps back to a full record.

A test should pin down several points. A matching reference returns the right index and object. A missing reference returns -1 and null. A reordered list still finds the same account by reference while its index changes. Duplicates resolve to the first occurrence. A null element in the list is skipped without an exception. The BankAccountReference overload returns null for null and otherwise agrees with the int overload. FindAccount on a summary whose Accounts is null returns null. Because the setters are protected internal, such tests probably need to live where they can fill in Reference, for example through a subclass.

Nothing else in the assembly has to change for this. Callers that index by position can move to the reference lookups over time, and nothing forces them to.

@@ -6,9 +6,11 @@
  * Enterprise.Serialization root, attribute and property markers that give each member its wire
  * name. The responses derive from Enterprise.ServiceModel.Ack and nest the other types. A summary
  * holds a BankAccountCollection, an account response holds one BankAccount, and an activity
- * response holds a BankAccountReference along with criteria and transactions. Most setters are
- * internal or protected internal, so only code in this assembly or a subclass fills them, while
- * outside callers can only read them.
+ * response holds a BankAccountReference along with criteria and transactions. The account list
+ * and the summary response can look an account up by its reference number, which lets a caller
+ * go from the lighter reference form back to the full record. Most setters are internal or
+ * protected internal, so only code in this assembly or a subclass fills them, while outside
+ * callers can only read them.
  */
 using System.Runtime.Serialization;
 using Enterprise.Serialization;
@@ -109,6 +111,15 @@
         [DataMember]
         [DataPropertyAttribute("accounts", DataSetType.Always, DataSetType.None)]
         public BankAccountCollection Accounts { get; protected internal set; }
+
+        /// <summary>
+        /// Returns the account in the summary whose Reference equals the given number, or null when
+        /// the summary holds no accounts or none of them carries that reference.
+        /// </summary>
+        public BankAccount FindAccount(int reference)
+        {
+            return Accounts == null ? null : Accounts.FindByReference(reference);
+        }
     }
     /// <summary>
     /// Full account record, including the complete number, routing numbers, permissions,
@@ -198,7 +209,8 @@
     /// <summary>
     /// List of full BankAccount records. It is used by AccountSummaryResponse and by the bill-pay
     /// response for its eligible funding accounts. Its constructors behave the same way as
-    /// AccountFeatureCollection's.
+    /// AccountFeatureCollection's. Besides lookup by position, an account can be found by its
+    /// Reference number, which stays the same however the list is ordered.
     /// </summary>
     [DataRootAttribute("accounts")]
     [CollectionDataContract(Name = "BankAccountCollection", Namespace = "urn:bank:online:acounts")]
@@ -215,11 +227,49 @@
         public BankAccountCollection(System.Collections.Generic.IEnumerable<BankAccount> collection) : base(collection)
         {
         }
+
+        /// <summary>
+        /// Returns the position of the first account whose Reference equals the given number, or -1
+        /// when no account in the list carries it. Null entries are skipped.
+        /// </summary>
+        public int IndexOfReference(int reference)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                BankAccount account = this[i];
+                if (account != null && account.Reference == reference)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first account whose Reference equals the given number, or null when no
+        /// account in the list carries it.
+        /// </summary>
+        public BankAccount FindByReference(int reference)
+        {
+            int index = IndexOfReference(reference);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns the full account that the given lighter reference names, or null when the
+        /// reference is null or no account in the list carries its Reference number.
+        /// </summary>
+        public BankAccount FindByReference(BankAccountReference reference)
+        {
+            return reference == null ? null : FindByReference(reference.Reference);
+        }
     }
     /// <summary>
     /// Lighter form of an account: reference, nickname, mask, sort order, institution, product and
     /// balance, without the full number, routing numbers, permissions or features.
-    /// AccountActivityResponse uses this form to name its account.
+    /// AccountActivityResponse uses this form to name its account. Its Reference matches the
+    /// Reference of the full BankAccount, so BankAccountCollection.FindByReference can return the
+    /// full record for it.
     /// </summary>
     [DataRootAttribute("account")]
     [DataContract(Name = "BankAccountReference", Namespace = "urn:bank:online:acounts")]
